Signed integer validation often blames the wrong thing or fails outright. A bound such as "5-" or one too large for an Int32 makes validation throw, and an invalid maximum is reported by quoting the minimum. Input like "--3", "3+" or a lone "-" is called out of range although it is not a number. An oversized number is told to stay within the configured bounds even when those are not being applied.

Each failure should come back as a validation error naming its real cause, whether or not the field has text. Valid input must validate as before.

The rule relies on a character filter, `NumericValidator.AreAllValidNumericChars`, to decide whether text is a signed integer. The comments on that code say plainly that signs are only filtered as characters, so "5-" gets past the filter and is left for `Int32.Parse` to reject. That is the root of most of the trouble here: a test on characters stands in for a test on shape, and whatever slips through is picked up by a later step that has either an exception or the wrong message to offer.

The bounds show the worst of it. With a maximum of "5-" and an input of "3", the filter passes and `Int32.Parse` throws a `FormatException`. A maximum of "99999999999" throws an `OverflowException` instead. When the field is empty the filter is skipped altogether, because it sits under `InputString.Length > 0`, so even a bound made of letters goes straight to the throwing call. A validation rule is meant to return a result, and an exception from it probably surfaces in the middle of a binding update.

When the filter does catch a bad bound, the message is built from `MinimumValue` whichever bound is at fault. With a minimum of "1" and a maximum of "1x", the present code hands "1" to the `IntegerValidationPropertyError` text, which sends whoever configures the rule to the one value that is fine. I want the faulty bound passed instead, and the minimum kept as the one reported when both are wrong, since that is what happens today.

I convert each bound with `Int32.TryParse`, using the integer style and current culture that the existing `Int32.Parse` overload implies, and then apply the filter as well. Keeping the filter matters because it may be stricter than the parser, for instance about surrounding spaces, and I do not want a bound that is refused today to become acceptable. Doing the conversion first also means a null bound fails cleanly before it reaches the filter. Wrapping `Int32.Parse` in a catch block would stop the exceptions, but it would need two handlers and still would not say which bound failed without extra bookkeeping.

For the input, the conversion step cannot tell malformed text from a number that is too big, since `TryParse` returns false for both. With bounds of "-10" and "10", typing "--3" currently produces `ValidationRangeError` with those two values, which is no help to someone who mistyped a sign. So I check the shape before converting: an optional leading sign of the current culture, then at least one digit, and nothing but digits. "--3", "3+" and "-" fail that and get the `OnlyIntegers` message, while "-3" and "+3" go on to conversion. Parsing into a wider type to spot overflow is tempting, but every such type has its own limit or needs another library, whereas a check on shape works at any length.

Once the shape is settled, a failed conversion can only mean the number does not fit an Int32. The range message is then the right one, but its values are not always right. With `ApplyMinMaxRange` off and bounds of "0" and "10", entering "99999999999" names 0 and 10 today, although 50 would be accepted. I pass -2147483648 and 2147483647 in that case, since those are the limits the number really broke, and leave the configured bounds in the message when the range is applied.

Empty input needs care. It has no digits, so the shape check would call it a non-integer and pre-empt the later empty-field handling. I therefore run that check only when the field has text. The bounds, on the other hand, are now checked for an empty field too. One consequence is that an empty field with a bound the filter refuses but the parser accepts now reports the bound rather than the field, which is the real fault and matches what a non-empty field already gets.

The summary comment on `Validate` has to change with this, because it describes the sign handling as the same flow as the unsigned rule with a looser filter. The note saying that "--3" and "3+" are reported as out of range also becomes false. I keep the resource keys as they are, so no new texts are needed, though it is worth checking that the range text reads sensibly with the Int32 limits in it.

Tests should pin down a malformed and an overflowing value for each bound, with both an empty and a filled field, and assert that the message names the faulty one. For the input they should cover "--3", "3+", "-", "-3" and "+3", then an overflowing number with `ApplyMinMaxRange` on and off. A culture with a different negative sign deserves a case as well, as does an empty field with good bounds, which must keep its present message.

@@ -11,8 +11,8 @@
     {
         #region override
         /// <summary>
-        /// Same flow as the unsigned rule, except that the last NumericValidator flag allows the
-        /// current culture's plus and minus signs anywhere in the bounds and the input.
+        /// The last NumericValidator flag allows the current culture's plus and minus signs anywhere
+        /// in the text, so the form of the bounds and the input is checked in addition to it.
         /// </summary>
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
@@ -21,33 +21,30 @@
                 return baseResult;
 
             int minValue, maxValue, val;
-            if (InputString.Length > 0)
+            // Check both bounds, even for an empty input, and report the one that is at fault.
+            bool isMinValid = TryParseBound(MinimumValue, out minValue);
+            if (!TryParseBound(MaximumValue, out maxValue) || !isMinValid)
             {
-                // Sign characters are only filtered as characters here. A misplaced sign such as
-                // "5-" passes this check and is left for Int32.Parse to reject.
-                if (!(NumericValidator.AreAllValidNumericChars(MinimumValue, true, false, true) && (NumericValidator.AreAllValidNumericChars(MaximumValue, true, false, true))))
-                {
-                    string errorMsg1 = String.Format(CultureInfo.CurrentCulture, XamlResourceHelper.GetString("IntegerValidationPropertyError"), MinimumValue);
-                    return new ValidationResult(false, errorMsg1);
-                }
+                string errorMsg1 = String.Format(CultureInfo.CurrentCulture, XamlResourceHelper.GetString("IntegerValidationPropertyError"), isMinValid ? MaximumValue : MinimumValue);
+                return new ValidationResult(false, errorMsg1);
             }
 
-            minValue = Int32.Parse(MinimumValue, CultureInfo.CurrentCulture);
-            maxValue = Int32.Parse(MaximumValue, CultureInfo.CurrentCulture);
-
-            // Check that it is a valid integer.
-            if (!(NumericValidator.AreAllValidNumericChars(InputString, true, false, true)))
+            // Check that it is a valid integer. An empty input is handled further down.
+            if (!(NumericValidator.AreAllValidNumericChars(InputString, true, false, true))
+                || ((InputString.Length > 0) && !IsSignedDigits(InputString)))
             {
                 string errorMsg2 = String.Format(CultureInfo.CurrentCulture, XamlResourceHelper.GetString("OnlyIntegers"), MinimumValue);
                 return new ValidationResult(false, errorMsg2);
             }
             // Check that it can be converted.
             val = 0;
-            // Signed text that passes the character filter, for example "--3" or "3+", fails
-            // TryParse and is reported as out of range.
+            // Misplaced signs are already rejected, so only a number that does not fit fails here.
             if ((InputString.Length > 0) && (!Int32.TryParse(InputString, out val)))
             {
-                string errorMsg3 = String.Format(CultureInfo.CurrentCulture, XamlResourceHelper.GetString("ValidationRangeError"), MinimumValue, MaximumValue);
+                // The bounds do not limit the input unless they are applied; the Int32 limits do.
+                object lowest = ApplyMinMaxRange ? (object)MinimumValue : Int32.MinValue;
+                object highest = ApplyMinMaxRange ? (object)MaximumValue : Int32.MaxValue;
+                string errorMsg3 = String.Format(CultureInfo.CurrentCulture, XamlResourceHelper.GetString("ValidationRangeError"), lowest, highest);
                 return new ValidationResult(false, errorMsg3);
             }
             // If applying minimum and maximum range then check the value is inside the range.
@@ -70,5 +67,27 @@
             return baseResult;
         }
         #endregion
+
+        #region private helpers
+        // A bound has to convert to an integer and also pass the character filter.
+        private static bool TryParseBound(string bound, out int result)
+        {
+            return Int32.TryParse(bound, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)
+                && NumericValidator.AreAllValidNumericChars(bound, true, false, true);
+        }
+
+        // True for an optional leading sign followed only by digits, however large the number is.
+        private static bool IsSignedDigits(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string digits = text.Trim();
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                digits = digits.Substring(format.NegativeSign.Length);
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                digits = digits.Substring(format.PositiveSign.Length);
+
+            return (digits.Length > 0) && Array.TrueForAll(digits.ToCharArray(), c => (c >= '0') && (c <= '9'));
+        }
+        #endregion
     }
 }
